The point-of-sale view provider writes several of its registrations more than once or as long runs of near-identical statements. The lookup kinds are mapped to handlers twice, and so are the combo names, where the two copies already disagree: "cboNhanVien" gets the employee lookup from one query and nothing from the other. The toolbar entries mix captions, types and settings checks in imperative code. Each mapping and each toolbar entry should be stated once, so adding one is a single change. Both combo queries should recognise "cboNhanVien"; every other lookup result and both toolbars must stay as they are.

The lookup provider answers four questions with four separate switch expressions. GetLookupKey and GetLookupType each carry the same ten arms from LookupType.NhanVien to LookupType.HopDong, naming the same handler types in the same order. The two combo-name methods repeat the pattern with string arms. Nothing ties the copies together, so a new kind has to be typed in twice and the compiler says nothing when only one is done.

The combo names show where that leads. GetLookupKeyByComboName has an arm reading "cboMaNVKD" or "cboNhanVien", both giving LookupNhanVien, while GetLookupByComboName has only "cboMaNVKD". The comment above the first method even records the difference, but gives no reason for it. With one query identifying a handler and its sibling denying there is one, I treat this as drift and not as a rule to preserve.

In concrete terms, passing "cboNhanVien" today yields typeof(Lookup.Handlers.LookupNhanVien) from GetLookupKeyByComboName and null from GetLookupByComboName. With a single mapping behind both, the two calls yield LookupNhanVien. Passing "cboMaTien" yields LookupTyGia from both before and after, and an unknown name such as "cboKhac" yields null from both before and after. So exactly one answer changes across the combo queries.

The toolbar methods have a different form of the same awkwardness. Every button is an items.Add call wrapping a MenuActionItem constructor and a Text initializer, so the two facts that matter, the type and the caption, sit inside repeated scaffolding. RegisterToolbarNghiepVu adds conditions around some of those calls, and then introduces logis as a second name for the very same list. It needs a comment just to explain that the logistics buttons are not lost in a copy.

For the lookups I keep switch expressions and give each mapping one private static method, KindHandler and ComboHandler. The four public overrides become plain forwards. The arms themselves stay where they are, which keeps the list of handlers easy to check, and GetLookupType and GetLookupByComboName no longer have arms of their own that can fall behind.

A dictionary is the obvious alternative, but it behaves differently at one edge. A switch on a null string falls through to the discard arm and returns null, whereas Dictionary.TryGetValue throws on a null key. Preserving the present answer for a null combo name would then need an extra check in front of the table. The switch already has the right behaviour, and the problem was never the switch, only that there were two of them.

I also consider letting GetLookupType simply call GetLookupKey, and likewise for the combo pair. Both are overridable, so a class deriving from PosLookupProvider that replaced one method would silently alter the other as well. Sending both to a private static method avoids that coupling: each override still stands on its own, and only the data is common. It costs one more method per pair, which is cheap.

For the toolbars I describe each button as a ToolbarEntry, a small nested class holding the target type, the caption and an optional condition. Two static arrays, baoCaoEntries and nghiepVuEntries, list the buttons in display order, and BuildToolbar turns an array into a list of MenuActionItem. The condition sits on the same line as the button it governs, so the logis alias and its explanation have no purpose any more.

The conditions have to be functions and not stored booleans. The arrays are built once for the type, while PosThietLap.QuanLyBanLe and AppTypes.IsLogis are read today each time RegisterToolbarNghiepVu runs. Capturing their values in the array would freeze whatever they held at that moment, probably before settings are loaded. A lambda such as () => PosThietLap.QuanLyBanLe is evaluated inside BuildToolbar, so a setting that changes between two calls still shows up in the second one.

Order matters because it is what the user sees. With QuanLyBanLe true and IsLogis false, the present method returns "Bán sỉ", "Nhập kho", "Chi tiền", "Bán lẻ". The new array lists them in that sequence and BuildToolbar walks it from the start, so the result is the same four. With QuanLyBanLe false and IsLogis true, it gives the three fixed buttons followed by "Đầu xe", "Tuyến GH", "Bảng giá VC", "Lệnh điều xe" and "Danh mục", eight in all, as now.

The returned objects keep their lifetime too. Each present call creates a new list and new MenuActionItem instances, and a caller may well alter them after receiving them. That is why the arrays hold entries and not finished menu items: ToMenuItem constructs a new item every time, with the same constructor argument and the same Text. Holding ready-made MenuActionItem objects in the static arrays would be shorter, but would share them between calls.

There are two small differences in evaluation that I accept. IsLogis is now read once per logistics button, five times per call, instead of once around the block; it looks like a simple flag, so this should be harmless, though it is worth a check that reading it does no real work. The loader and form types are also all named in static initialisers, so they are resolved together and not method by method. They are ordinary compile-time references either way.

Outside the provider nothing needs to move. The program installs it by assigning a PosViewProvider created without arguments to ViewProvider.Instance, and the constructor keeps that shape. The protected toolbar methods keep their names and return type, and the lookup overrides keep their signatures. What still has to be checked is any form with a combo called cboNhanVien: it will probably now receive the employee lookup where it received none, which is the intended outcome, but its display deserves a look.

A test should pin the agreement and not just the values: for every LookupType member, GetLookupKey and GetLookupType return the same type, and for each of the five known combo names, an unknown name and null, the two combo queries match. For the toolbars, a test through a derived class should compare the captions in order for all four combinations of the two flags, with counts of 3, 4, 8 and 9, and confirm that two successive calls hand back distinct lists and items.

@@ -5,7 +5,8 @@
  * factory and starts the notification runner. Grid, combo and voucher requests from the framework
  * are handed to three helper providers created with the instance. PosLookupProvider maps lookup
  * kinds and combo names to handler types and returns null for anything unmapped, while
- * PosPluginProvider builds the menu plugin lists.
+ * PosPluginProvider builds the menu plugin lists. Every toolbar button and every lookup mapping is
+ * declared once; the methods that hand them out only read those declarations.
  */
 using C1.Win.C1FlexGrid;
 using Sydara.Modules;
@@ -45,6 +46,37 @@
     private PosGridProvider gridProvider = new PosGridProvider();
     private PosComboProvider comboProvider = new PosComboProvider();
     private PosChungTuProvider chungTuProvider = new PosChungTuProvider();
+
+    /// <summary>
+    /// Report toolbar buttons, in display order.
+    /// </summary>
+    private static readonly ToolbarEntry[] baoCaoEntries =
+    {
+        new ToolbarEntry(typeof(BcDsNvLapLoader), "Doanh số"),
+        new ToolbarEntry(typeof(BcChiPhiCuaDNLoader), "Chi phí"),
+        new ToolbarEntry(typeof(BcTonKhoLoader), "Tồn kho"),
+        new ToolbarEntry(typeof(BcKetQuaKinhDoanLoader), "Kết quả kinh doanh"),
+        new ToolbarEntry(typeof(FrmBCTongHop), "Báo cáo tổng hợp"),
+        new ToolbarEntry(typeof(FrmBCDSTH), "Tổng hợp doanh thu"),
+    };
+
+    /// <summary>
+    /// Daily-work toolbar buttons, in display order. The conditions are functions because the
+    /// settings must be read when a toolbar is built, not when this array is created.
+    /// </summary>
+    private static readonly ToolbarEntry[] nghiepVuEntries =
+    {
+        new ToolbarEntry(typeof(S04F_HoaDonBanSi), "Bán sỉ"),
+        new ToolbarEntry(typeof(PhieuNhapKhoLoader), "Nhập kho"),
+        new ToolbarEntry(typeof(PhieuChiTien_TMLoader), "Chi tiền"),
+        new ToolbarEntry(typeof(S04F_HoaDonBanLe), "Bán lẻ", () => PosThietLap.QuanLyBanLe),
+        new ToolbarEntry(typeof(BkDinhMucDauXeLoader), "Đầu xe", () => AppTypes.IsLogis),
+        new ToolbarEntry(typeof(BkTuyenGhLoader), "Tuyến GH", () => AppTypes.IsLogis),
+        new ToolbarEntry(typeof(BkDmBangGiaVcLoader), "Bảng giá VC", () => AppTypes.IsLogis),
+        new ToolbarEntry(typeof(LG_LenhDieuXe), "Lệnh điều xe", () => AppTypes.IsLogis),
+        new ToolbarEntry(typeof(DmChungLGLoader), "Danh mục", () => AppTypes.IsLogis),
+    };
+
     public PosViewProvider()
     {
         Lookup = new PosLookupProvider();
@@ -127,20 +159,7 @@
     /// </summary>
     protected List<MenuActionItem> RegisterToolbarBaoCao()
     {
-        var items = new List<MenuActionItem>();
-        items.Add(new MenuActionItem(typeof(BcDsNvLapLoader)) { Text = "Doanh số" });
-
-        items.Add(new MenuActionItem(typeof(BcChiPhiCuaDNLoader)) { Text = "Chi phí" });
-
-        items.Add(new MenuActionItem(typeof(BcTonKhoLoader)) { Text = "Tồn kho" });
-
-        items.Add(new MenuActionItem(typeof(BcKetQuaKinhDoanLoader)) { Text = "Kết quả kinh doanh" });
-
-        items.Add(new MenuActionItem(typeof(FrmBCTongHop)) { Text = "Báo cáo tổng hợp" });
-
-        items.Add(new MenuActionItem(typeof(FrmBCDSTH)) { Text = "Tổng hợp doanh thu" });
-
-        return items;
+        return BuildToolbar(baoCaoEntries);
     }
 
     /// <summary>
@@ -150,31 +169,7 @@
     /// </summary>
     protected List<MenuActionItem> RegisterToolbarNghiepVu()
     {
-        var items = new List<MenuActionItem>();
-        items.Add(new MenuActionItem(typeof(S04F_HoaDonBanSi)) { Text = "Bán sỉ" });
-
-        items.Add(new MenuActionItem(typeof(PhieuNhapKhoLoader)) { Text = "Nhập kho" });
-
-        items.Add(new MenuActionItem(typeof(PhieuChiTien_TMLoader)) { Text = "Chi tiền" });
-        if (PosThietLap.QuanLyBanLe)
-            items.Add(new MenuActionItem(typeof(S04F_HoaDonBanLe)) { Text = "Bán lẻ" });
-        // logis refers to the same list as items, not a copy, so the logistics entries end up in
-        // the returned list.
-        var logis = items;
-        if (AppTypes.IsLogis)
-        {
-            logis.Add(new MenuActionItem(typeof(BkDinhMucDauXeLoader)) { Text = "Đầu xe" });
-
-            logis.Add(new MenuActionItem(typeof(BkTuyenGhLoader)) { Text = "Tuyến GH" });
-
-            logis.Add(new MenuActionItem(typeof(BkDmBangGiaVcLoader)) { Text = "Bảng giá VC" });
-
-            logis.Add(new MenuActionItem(typeof(LG_LenhDieuXe)) { Text = "Lệnh điều xe" });
-
-            logis.Add(new MenuActionItem(typeof(DmChungLGLoader)) { Text = "Danh mục" });
-        }
-        return items;
-
+        return BuildToolbar(nghiepVuEntries);
     }
 
     public override void ShowSystemSetting()
@@ -211,17 +206,83 @@
     {
         return chungTuProvider.Show(loaiCT, id1);
     }
+
+    /// <summary>
+    /// Returns a new list with a new menu item for each entry offered right now, in array order.
+    /// </summary>
+    private static List<MenuActionItem> BuildToolbar(ToolbarEntry[] entries)
+    {
+        var items = new List<MenuActionItem>();
+        foreach (var entry in entries)
+        {
+            if (entry.IsOffered())
+                items.Add(entry.ToMenuItem());
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// One toolbar button: the loader or form type it opens, its caption and, for a button that
+    /// depends on a setting, the condition under which it is offered.
+    /// </summary>
+    private sealed class ToolbarEntry
+    {
+        private readonly Type target;
+        private readonly string text;
+        private readonly Func<bool> condition;
+
+        public ToolbarEntry(Type target, string text, Func<bool> condition = null)
+        {
+            this.target = target;
+            this.text = text;
+            this.condition = condition;
+        }
+
+        // An entry without a condition is always offered.
+        public bool IsOffered()
+        {
+            return condition == null || condition();
+        }
+
+        public MenuActionItem ToMenuItem()
+        {
+            return new MenuActionItem(target) { Text = text };
+        }
+    }
 }
 
 #region Lookup Provider
 
 /// <summary>
-/// GetLookupKey and GetLookupType map the same ten lookup kinds to the same handler types; any
-/// other kind yields null.
+/// The key and type queries always agree: both lookup-kind overrides read KindHandler and both
+/// combo-name overrides read ComboHandler. Anything unmapped yields null.
 /// </summary>
 public class PosLookupProvider : LookupProvider
 {
-    public override Type GetLookupKey(LookupType lkType) => lkType switch
+    public override Type GetLookupKey(LookupType lkType)
+    {
+        return KindHandler(lkType);
+    }
+
+    public override Type GetLookupType(LookupType lkType)
+    {
+        return KindHandler(lkType);
+    }
+
+    public override Type GetLookupKeyByComboName(string cboName)
+    {
+        return ComboHandler(cboName);
+    }
+
+    public override Type GetLookupByComboName(string cboName)
+    {
+        return ComboHandler(cboName);
+    }
+
+    /// <summary>
+    /// The only mapping from lookup kind to handler type; a new kind is added here.
+    /// </summary>
+    private static Type KindHandler(LookupType lkType) => lkType switch
     {
         LookupType.NhanVien => typeof(Lookup.Handlers.LookupNhanVien),
         LookupType.NhaCungCap => typeof(Lookup.Handlers.LookupNhaCungCap),
@@ -237,36 +298,13 @@
     };
 
     /// <summary>
-    /// Also maps "cboNhanVien" to LookupNhanVien. GetLookupByComboName below has no entry for it
-    /// and returns null for that name.
-    /// </summary>
-    public override Type GetLookupKeyByComboName(string cboName) => cboName switch
+    /// The only mapping from combo name to handler type; a new name is added here. A null name
+    /// falls through to the last arm and yields null like any unknown name.
+    /// </summary>
+    private static Type ComboHandler(string cboName) => cboName switch
     {
         "cboMaNVLap" => typeof(Lookup.Handlers.LookupMaNVLap),
         "cboMaNVKD" or "cboNhanVien" => typeof(Lookup.Handlers.LookupNhanVien),
-        "cboThueSuat" => typeof(Lookup.Handlers.LookupThueSuat),
-        "cboMaTien" => typeof(Lookup.Handlers.LookupTyGia),
-        _ => null,
-    };
-    public override Type GetLookupType(LookupType lkType) => lkType switch
-    {
-        LookupType.NhanVien => typeof(Lookup.Handlers.LookupNhanVien),
-        LookupType.NhaCungCap => typeof(Lookup.Handlers.LookupNhaCungCap),
-        LookupType.DoiTuong => typeof(Lookup.Handlers.LookupDoiTuong),
-        LookupType.BoPhan => typeof(Lookup.Handlers.LookupBoPhan),
-        LookupType.KhachHang => typeof(Lookup.Handlers.LookupKhachHang),
-        LookupType.Kho => typeof(Lookup.Handlers.LookupKho),
-        LookupType.NhomHang => typeof(Lookup.Handlers.LookupNhomHang),
-        LookupType.HangHoa => typeof(Lookup.Handlers.LookupHangHoa),
-        LookupType.DuAn => typeof(Lookup.Handlers.LookupDuAn),
-        LookupType.HopDong => typeof(Lookup.Handlers.LookupHopDong),
-        _ => null,
-    };
-
-    public override Type GetLookupByComboName(string cboName) => cboName switch
-    {
-        "cboMaNVLap" => typeof(Lookup.Handlers.LookupMaNVLap),
-        "cboMaNVKD" => typeof(Lookup.Handlers.LookupNhanVien),
         "cboThueSuat" => typeof(Lookup.Handlers.LookupThueSuat),
         "cboMaTien" => typeof(Lookup.Handlers.LookupTyGia),
         _ => null,
